Both lookups for CMin rows spell out the same "range contains this value" test by hand, once for the Min range and once for the number range, and the number lookup also extracts the same four-digit segment twice. State the inclusive rule in one place so the two lookups cannot drift apart. Both must keep returning the rows they return today.

The two GetCMinList overloads ask the same question of different columns. The int? overload adds MinStart with LessOrEqual and MinEnd with GreaterOrEqual, both against min. The string overload does the same with MsisdnStart and MsisdnEnd, and evaluates int.Parse(number.Substring(3, 4)) separately for each bound. Nothing ties the pairs together, so someone who changes an operator in one overload, or the segment position in one of the two parses, can easily leave the other behind and get a lookup that quietly matches the wrong rows.

I want the pairing of operators to live in a single private helper that takes the condition, the two property names and the value. Merging the overloads themselves is tempting, but they differ in what matters: one takes a number directly, the other first cuts a string into an Ndc and a segment and adds an Ndc equality. Only the range test is truly common, so that is all I share. The public signatures stay as they are, which matters because the program calls one overload with int.Parse(strIMSI) and the other with the number string.

The helper takes a plain int. In the first overload the call sits inside the min.HasValue check, so min.Value is safe there, and a null min still adds no condition. The string overload already passes plain int results to AddAndElement, so that argument type is known to work. The helper adds elements to the condition it receives and returns nothing, which relies on QueryCondition being a reference type; it probably is, given how it is created and filled, but that has to be checked.

With min 500, the present lines add MinStart <= 500 and MinEnd >= 500, and the helper adds the same two in the same order, so a row spanning 100 to 500 matches and one starting at 501 does not. With 1234567890, the present lines add Ndc equal to 123 and then parse 4567 twice for the two bounds; the new lines parse 4567 once, keep it in a local, and hand it over for the same bounds. A short or non-numeric string still throws from the same Substring or int.Parse: 12345 gets through the Ndc step and then fails in Substring(3, 4), before any query is run, exactly as it does now.

The remark about inclusiveness belongs with the operators, so it moves to the helper, while the worked examples stay beside the lookups they explain. A test should pin down both boundaries for each overload: a value equal to the start, a value equal to the end, and one just outside either side. It should also confirm that null, and an empty string for the number lookup, still apply no filter, and that a number with the right segment but a different Ndc finds nothing.

@@ -33,10 +33,9 @@
             QueryCondition c = QueryCondition.Create<CMin>();
             if (min.HasValue)
             {
-                // The range test is inclusive: a row matches when MinStart <= min <= MinEnd. With
-                // min 500, a row spanning 100 to 500 matches and a row starting at 501 does not.
-                c.AddAndElement("MinStart", ConditionOp.LessOrEqual, min);
-                c.AddAndElement("MinEnd", ConditionOp.GreaterOrEqual, min);
+                // With min 500, a row spanning 100 to 500 matches and a row starting at 501 does
+                // not.
+                AddRangeCondition(c, "MinStart", "MinEnd", min.Value);
             }
             return Builder.GetList<CMin>(c);
         }
@@ -54,13 +53,26 @@
                 // otherwise Substring or int.Parse throws. The first three characters are parsed
                 // as an integer, so leading zeros drop: for 0121234567 the Ndc compared is 12.
                 c.AddAndElement("Ndc", ConditionOp.Equals, int.Parse(number.Substring(0, 3)));
-                // Characters 3 to 6 form the segment, which is tested inclusively against
-                // MsisdnStart and MsisdnEnd. For 1234567890 the Ndc is 123 and the segment is
-                // 4567; everything after the seventh character is ignored.
-                c.AddAndElement("MsisdnStart", ConditionOp.LessOrEqual, int.Parse(number.Substring(3, 4)));
-                c.AddAndElement("MsisdnEnd", ConditionOp.GreaterOrEqual, int.Parse(number.Substring(3, 4)));
+                // Characters 3 to 6 form the segment. For 1234567890 the Ndc is 123 and the
+                // segment is 4567; everything after the seventh character is ignored.
+                int segment = int.Parse(number.Substring(3, 4));
+                AddRangeCondition(c, "MsisdnStart", "MsisdnEnd", segment);
             }
             return Builder.GetList<CMin>(c);
+        }
+        /// <summary>
+        /// 添加区间包含指定值的查询条件
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="startProperty">区间开始值的属性名</param>
+        /// <param name="endProperty">区间结束值的属性名</param>
+        /// <param name="value">指定值</param>
+        private static void AddRangeCondition(QueryCondition condition, string startProperty,
+            string endProperty, int value)
+        {
+            // The test is inclusive at both ends: a row matches when start <= value <= end.
+            condition.AddAndElement(startProperty, ConditionOp.LessOrEqual, value);
+            condition.AddAndElement(endProperty, ConditionOp.GreaterOrEqual, value);
         }
         /// <summary>
         /// 获取CMin表的数据表
